WindLDR connects to the panel editor only once, when it reports the end of its start. If that connection cannot be made, or the channel breaks later (a timed-out or dropped call), every later request to the panel editor to fetch tag changes fails silently. Tag edits made in WindLDR then never reach the panel editor for the rest of the session. The link should recover on its own. When there is no usable channel, WindLDR should connect again before calling. A call that fails because the channel broke should be tried once more on a fresh channel. The callers' way of using the link stays the same.

The communicator keeps a single proxy to the panel editor in `panelEditor`. It is created in `CompleteInitializeWindLDR` through `HostLink.Connect<INVHost>(hostAddress)`, and that method also tells the panel editor how the start ended. The same proxy is reused in `GetTagInfo`, which calls `panelEditor?.RequestTagInfo()` inside `HostLink.Try`. Nothing ever replaces it. Every failure is swallowed by `HostLink.Try`, so a broken link never shows and never heals.

There are two ways to end up with a dead link. The first is that `HostLink.Connect` throws in `CompleteInitializeWindLDR`, for example because the panel editor's endpoint is not listening yet. The exception comes before the assignment completes, so `panelEditor` stays null. From then on the null-conditional in `GetTagInfo` turns every tag request into a no-op. For a concrete case, say the connect fails at start and the user then edits a tag in the grid. Today `GetTagInfo` evaluates `panelEditor?.RequestTagInfo()` to nothing, the cell is re-selected, and the panel editor never learns that anything changed.

The second way is a channel that faults. A WCF client channel that hits a communication error or a timeout goes to `CommunicationState.Faulted`, and a faulted channel refuses every later call. Suppose one `RequestTagInfo` times out because the panel editor is busy. Every later `GetTagInfo` then throws `CommunicationObjectFaultedException` inside `HostLink.Try`, which discards it. The link stays dead until WindLDR exits, even though the panel editor may be perfectly reachable again.

The fix belongs in this class, because the class already owns `hostAddress` and the proxy. I want one private path that every call to the panel editor goes through. Before calling, it checks whether the current proxy is still usable and connects again if it is not. After a failed call, it decides whether the failure came from the channel or from the panel editor itself. Both `CompleteInitializeWindLDR` and `GetTagInfo` then go through this path with a lambda over `INVHost`, so neither touches `panelEditor` directly anymore.

To judge usability, I cast the proxy to `ICommunicationObject`. Channels made through a channel factory implement it, so `HostLink.Connect` probably returns one that does. `Created`, `Opening` and `Opened` count as usable. `Closing`, `Closed` and `Faulted` do not. If the proxy does not implement `ICommunicationObject` at all, as a hand-written test double might not, I treat it as usable so it keeps working as today. A null proxy is never usable, which covers the first failure case.

Dropping a proxy means clearing the field first, so a half-dropped channel is never reused, and then releasing the channel. A faulted channel must be aborted, because `Close` on it throws. Any other state gets a polite `Close` through `HostLink.Try`, with `Abort` as the fallback if closing fails. `Abort` is the documented way to tear down a channel whatever state it is in. Doing this keeps us from leaking sessions on the panel editor's side each time we reconnect.

The retry rule needs care. I do not want to retry every failure. If the panel editor receives the call and answers with a fault, the session channel usually stays `Opened`. A second call on a new channel would most likely fail the same way, and it would run the panel editor's handler twice. So after a failed call I look at the channel again. If it is still usable, the failure was the panel editor's answer: I keep the channel and report failure. If the channel is no longer usable, I drop it. I then retry once on a fresh connection, but only when the failed call went over a channel that already existed before this call.

That last condition matters for `CompleteInitializeWindLDR`. There the proxy is normally null on entry, so the call goes over a channel made just now. If that fails, a retry would only repeat the same fresh connect a moment later, and it could report the start result twice if the first call did arrive before the reply was lost. With no earlier channel there is no retry, so the start result is sent at most once, as today. For `RequestTagInfo` a duplicate is harmless anyway, because the panel editor just fetches the tag changes again.

I considered reconnecting for every call and never keeping a proxy at all. That would avoid the stale-state question entirely. But it opens and closes a channel for every tag edit and throws away the session the panel editor may tie to WindLDR. Keeping the proxy and replacing it only when it is broken is cheaper and closer to what the code does now.

I also considered retrying in a loop. One retry is enough for a broken channel. If a fresh connect also fails, the panel editor is really unreachable for now, and looping on the UI thread would only freeze the grid. The next `GetTagInfo` is a natural next attempt, because the proxy is null again by then and the helper will connect first.

The helper returns a bool saying whether the call went through. The two public methods keep their `void` signatures, so callers like the main form compile and behave as before, apart from the link now recovering. `CompleteInitializeWindLDR` still sends `ErrorCodeAtInitialize`, including after an argument error where `hostAddress` is set but another argument is missing. When `hostAddress` is null, `HostLink.Connect` probably throws as it does today, `HostLink.Try` swallows it, and nothing is retried because there was no earlier channel. `GetTagInfo` still calls `RaiseChangeCurrentCell(row, column)` afterwards in every case. These calls probably all run on the UI thread, as the form drives them, so I add no locking around the field.

Here is what the new lines give for the two examples. If the connect failed at start, the proxy is null and not usable. The helper drops nothing, connects inside `HostLink.Try`, stores the new proxy and calls `RequestTagInfo`. If the panel editor is listening now, the request arrives. If the channel faulted after a timeout, `IsUsable` returns false before the call, so the faulted proxy is aborted and cleared. A new channel is then connected and `RequestTagInfo` goes out on it. In both cases the old code did nothing.

A third case is a proxy that looks usable but whose call fails with a transport error. The channel then turns `Faulted`. Because the channel existed before this call, the helper aborts it, connects once more and repeats the call. If the panel editor instead threw a fault, the channel stays `Opened` and no retry happens.

The class summary should say that calls to the panel editor reconnect, and the field should say when it is null. A test should cover three things. First, run `CompleteInitializeWindLDR` while no panel editor host is open, then open a host at the same address and call `GetTagInfo`: the host must receive `RequestTagInfo`. Second, fault the channel after a successful call: the next `GetTagInfo` must still arrive exactly once. Third, a panel editor that answers `RequestTagInfo` with a fault must see the call only once.

@@ -18,6 +18,8 @@
     /// The program's link with the panel editor that started it. Start arguments:
     /// /NV4HWND:&lt;handle&gt; /HOST:&lt;the panel editor's address&gt; /WLR:&lt;the address to serve
     /// IWindLDRServerToNV at&gt; /PLC:&lt;model&gt; (index 4) /LANG:&lt;Languages&gt; [/FILE:&lt;project&gt;].
+    /// Calls to the panel editor connect again when there is no usable channel, and a call that
+    /// broke its channel is tried once more on a new one.
     /// </summary>
     public class NV4Communicator
     {
@@ -25,6 +27,10 @@
 
         private ServiceHost serviceHost;
         private string hostAddress;
+
+        /// <summary>
+        /// The channel to the panel editor; null until connected and after it was dropped as broken.
+        /// </summary>
         private INVHost panelEditor;
 
         public static NV4Communicator Instance { get; } = new NV4Communicator();
@@ -76,11 +82,11 @@
 
         /// <summary>
         /// Connects to the panel editor and tells it that the start ended, with
-        /// ErrorCodeAtInitialize.
+        /// ErrorCodeAtInitialize. The result is sent at most once.
         /// </summary>
         public void CompleteInitializeWindLDR(IWindLDRServerToNV server)
         {
-            HostLink.Try(() => (panelEditor = HostLink.Connect<INVHost>(hostAddress)).CompleteInitializeWindLDR(ErrorCodeAtInitialize));
+            CallPanelEditor(editor => editor.CompleteInitializeWindLDR(ErrorCodeAtInitialize));
         }
 
         /// <summary>
@@ -139,11 +145,12 @@
         }
 
         /// <summary>
-        /// Asks the panel editor to fetch the tag changes, then selects the tag grid's cell again.
+        /// Asks the panel editor to fetch the tag changes, connecting to it again when the channel
+        /// is missing or broken, then selects the tag grid's cell again.
         /// </summary>
         public void GetTagInfo(IWindLDRServerToNV server, ITagProvider tagProvider, int row, int column)
         {
-            HostLink.Try(() => panelEditor?.RequestTagInfo());
+            CallPanelEditor(editor => editor.RequestTagInfo());
             ((TagProvider)tagProvider).RaiseChangeCurrentCell(row, column);
         }
 
@@ -162,5 +169,62 @@
             MainController.Instance.SetModifiedFlag(-1, true);
             return true;
         }
+
+        /// <summary>
+        /// Runs a call on the panel editor, connecting first when there is no usable channel. When
+        /// the call breaks a channel that was open before it, the call is tried once more on a new
+        /// channel; when the channel stays usable the panel editor answered, and nothing is retried.
+        /// False when the call did not go through.
+        /// </summary>
+        private bool CallPanelEditor(Action<INVHost> call)
+        {
+            if (!IsUsable(panelEditor))
+            {
+                DropPanelEditor();
+            }
+            bool reused = panelEditor != null;
+            if (HostLink.Try(() => call(panelEditor ?? (panelEditor = HostLink.Connect<INVHost>(hostAddress)))))
+            {
+                return true;
+            }
+            if (IsUsable(panelEditor))
+            {
+                return false;
+            }
+            DropPanelEditor();
+            return reused && HostLink.Try(() => call(panelEditor = HostLink.Connect<INVHost>(hostAddress)));
+        }
+
+        /// <summary>
+        /// Whether a channel can still take calls: not null and, for a communication object, not
+        /// closing, closed or faulted.
+        /// </summary>
+        private static bool IsUsable(INVHost channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            return channel != null
+                && (communicationObject == null
+                    || communicationObject.State == CommunicationState.Created
+                    || communicationObject.State == CommunicationState.Opening
+                    || communicationObject.State == CommunicationState.Opened);
+        }
+
+        /// <summary>
+        /// Forgets the channel to the panel editor and releases it: a faulted channel is aborted,
+        /// another one closed, or aborted when it cannot be closed.
+        /// </summary>
+        private void DropPanelEditor()
+        {
+            var channel = panelEditor as ICommunicationObject;
+            panelEditor = null;
+            if (channel == null)
+            {
+                return;
+            }
+            if (channel.State == CommunicationState.Faulted || !HostLink.Try(() => channel.Close()))
+            {
+                channel.Abort();
+            }
+        }
     }
 }
